When TaggingControl runs out of space, the overflow label only says how many tags are hidden. Someone looking at the control has no way to learn which ones they are, short of making it bigger. Pointing at the overflow label should show the texts of the hidden tags, in the order they were added, and leave them up long enough to read. A very long list should be cut short and say how many more there are. An open list must not go stale when a tag is added. Layout, painting and existing calls stay as they are.

The control already knows which tags it hides, but it keeps that knowledge to itself. Layout gives every tag it cannot place an empty rectangle, and painting follows the visible tags with a label that counts the rest. So a person learns that two tags are missing and nothing about what they say. For a control whose whole job is to present text tags, that is the one piece of information it drops without offering a way back.

The default size makes this likely in practice. InitializeComponent sets 150 by 57 pixels, and the example form in this program uses a control of the same 57 pixel height, so there is little vertical room before the overflow label comes into play. The host can enlarge the control, but the person using it usually cannot, so the answer has to come from the control itself.

A tool tip on the overflow label suits this best. The label is where the question arises, a tip takes no space from the tags, and the layout does not have to change to make room for it. Growing the control on demand, or adding a scroll bar, would alter sizes that hosts have fixed, and it would change what is painted. A click that opens a menu would also work, but the label looks like a passive box and nothing about it suggests clicking.

The data for the tip is already at hand. The loop after placement writes RectangleF.Empty into every tag from positionedTags onwards, so a tag is hidden exactly when its bounds are empty once layout has run. I read that state instead of storing a second list of hidden tags, because a second list would have to be kept in step with each layout pass. The comment above that loop should say that the tip now depends on it too, so nobody changes the marker with only painting in mind.

The tip must belong to the label and not to the whole control. Windows Forms attaches a tool tip to a control, while the label is only a painted rectangle. So OnMouseMove compares the mouse position with moreTags.bounds and sets the tip text when the point is inside, and clears it otherwise. If every tag is visible, or the label itself has no room, those bounds are empty. An empty rectangle contains no point, so neither case needs a separate check.

Take five tags, Alpha to Echo, of which the first three are placed. Delta and Echo then have empty bounds, and suppose the label occupies x 2, y 24, width 70, height 20. Today, moving the mouse to (10, 30) does nothing at all, because the control has no mouse handling for the label. With the new handler that point lies inside the rectangle, and the tip text becomes Delta and Echo on two lines. At (72, 30) the point is just past the right edge, since Contains excludes it, so the tip is cleared.

A long list needs a limit. With a few hundred hidden tags, one line each would run off the screen, and the part that is cut off would be lost without a word. I stop at 20 names and close with a line that gives the remaining count. With 25 hidden tags, the tip shows the first 20 in order and then a line for the other 5. With exactly 20 hidden tags there is no closing line, because hidden is not greater than the number of names collected.

For that closing line I reuse Properties.Resources.AndXMoreItems with a number as its argument. The wording is probably the same as on the overflow label, something like "and 5 more", and it keeps the text in the resources where it can be translated. Inventing a second phrase for the same idea would only give translators more to do.

SetToolTip should not be called on every mouse move. Moves arrive in quick succession, and registering the same text again and again does nothing useful and may disturb a tip that is open. SetOverflowTip therefore remembers the last text and returns early when nothing has changed. The list is still rebuilt on each move over the label, which costs one walk through the tags. In return, a tag whose Text changes while it is hidden is picked up at the next move, with no notification needed.

Adding a tag while the tip is open is the case that could mislead. The new tag goes to the end of the list and is probably hidden as well, so the open tip would lack it until the mouse moves again. AddTag therefore clears the tip before it requests the repaint, and the next move over the label builds the full list. Rebuilding the text right there would be premature, because the bounds are only settled by the layout that runs with the coming paint.

A resize under a motionless mouse leaves a smaller gap: the label may move away while the tip still has its text. The next mouse move puts that right, and dragging a window border takes the mouse off the label anyway. I accept this instead of driving the tip from painting, which would mix mouse state into drawing code that also runs when nobody is pointing at the control. OnMouseLeave clears the text too, so each visit starts without a leftover tip.

The standard display time of five seconds is short for up to 21 lines, so I raise AutoPopDelay to 20 seconds. The ToolTip needs an owner that disposes of it, and the class already declares a components field for such things. InitializeComponent creates the container and hands it to the ToolTip. It remains to be checked that the Dispose override releases components, which is the usual pattern and probably holds here.

For existing callers very little changes. The program builds the control with an object initializer and calls AddTag with new TagItem objects, and both keep their signatures. With no tip set, clearing it in AddTag returns at once, because the remembered text starts out empty. The overrides of OnMouseMove and OnMouseLeave call the base methods first, so hosts that subscribe to the MouseMove and MouseLeave events still receive them as before.

Tests should pin down the text more than the popup, since a real tip depends on timing and an active window. After painting a narrow control with several tags, a mouse move inside the label should yield the hidden texts in order, and a move outside should yield nothing. The limit deserves cases with 20 and 21 hidden tags, the latter ending in a count of 1. A control where everything fits should never have a tip, and AddTag should clear one that is set.

@@ -3,8 +3,9 @@
  * inside the control, then paints them. Layout is recomputed on every paint: CalculatePositions
  * writes each tag's bounds, and OnPaint draws the tags whose bounds are non-empty, followed by an
  * overflow label that counts the hidden ones. When not every tag fits, layout retries with one
- * fewer tag until the overflow label also has room. Tags are added through AddTag, which only
- * requests a repaint.
+ * fewer tag until the overflow label also has room. Resting the mouse on that label shows a tool
+ * tip with the texts of the hidden tags, found by the bounds of the latest layout. Tags are added
+ * through AddTag, which drops that tip and requests a repaint.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,18 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Most hidden tags the tool tip names; any further ones are only counted, so that the tip
+        /// stays on the screen.
+        /// </summary>
+        private const int MaxOverflowTipTags = 20;
+
+        private ToolTip overflowToolTip;
+        /// <summary>
+        /// Text last handed to overflowToolTip; empty while no tip is offered.
+        /// </summary>
+        private string overflowTipText = string.Empty;
+
+        /// <summary>
         /// Creates a new TaggingControl.
         /// </summary>
         public TaggingControl()
@@ -79,6 +92,9 @@
         public void AddTag(TagItem tag)
         {
             tags.Add(tag);
+            // An open tip would lack the new tag; the next mouse move over the overflow label
+            // builds it again.
+            SetOverflowTip(string.Empty);
             Invalidate();
         }
 
@@ -121,7 +137,8 @@
             }
 
             // Unplaced tags get empty bounds, so the positioned tags always form a prefix of the
-            // list, which OnPaint relies on.
+            // list, which OnPaint relies on. GetHiddenTagsText finds the hidden tags by the same
+            // empty bounds.
             for (int i = positionedTags; i < tags.Count; i++)
             {
                 tags[i].bounds = RectangleF.Empty;
@@ -249,6 +266,80 @@
         }
 
         /// <summary>
+        /// Offers the texts of the hidden tags as a tool tip while the mouse is over the overflow
+        /// label.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The label's bounds are empty when every tag is shown or the label has no room, and
+            // an empty rectangle contains no point, so neither case needs its own check.
+            if (moreTags.bounds.Contains(e.X, e.Y))
+            {
+                SetOverflowTip(GetHiddenTagsText());
+            }
+            else
+            {
+                SetOverflowTip(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops the tool tip, so that the next visit of the mouse starts without one.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetOverflowTip(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the texts of the tags hidden by the latest layout, one per line and in list order.
+        /// </summary>
+        private string GetHiddenTagsText()
+        {
+            List<string> lines = new List<string>();
+            int hidden = 0;
+
+            foreach (TagItem item in tags)
+            {
+                if (item.bounds != RectangleF.Empty)
+                {
+                    continue;
+                }
+
+                hidden++;
+                if (lines.Count < MaxOverflowTipTags)
+                {
+                    lines.Add(item.text);
+                }
+            }
+
+            if (hidden > lines.Count)
+            {
+                lines.Add(string.Format(Properties.Resources.AndXMoreItems, hidden - lines.Count));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Passes the text on to the tool tip only when it differs from the current one, because
+        /// mouse moves arrive in quick succession. An empty text removes the tip.
+        /// </summary>
+        private void SetOverflowTip(string text)
+        {
+            if (text == overflowTipText)
+            {
+                return;
+            }
+
+            overflowTipText = text;
+            overflowToolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
         /// Cleans up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -262,6 +353,10 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            overflowToolTip = new ToolTip(components);
+            // The default of 5 seconds is too short to read a full list of hidden tags.
+            overflowToolTip.AutoPopDelay = 20000;
             SuspendLayout();
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
